The conversion of a slope service connection to its view model is harder to read than it should be. The id lookups carry redundant steps and the collection initializers are overlong lines full of repeated namespace text. Make both easy to scan, with identical results.

The conversion first resolves a setting, a rule set and a template by id, and each lookup filters with Where and then takes FirstOrDefault. That is two calls for one question. The rule set and template lookups also put a null-conditional between the two calls, which suggests that Where might hand back null. It never does: it returns a sequence, possibly empty, or is skipped when the collection before it is null. So that second check is dead and only hides the checks that matter, those on the setting, RuleSets and Templates.

Further down, Graph, Branches and Conflicts each spell out System.Collections.ObjectModel in front of ObservableCollection, and each sits on a single long line where the Select call that does the work is pushed far to the right. I import that namespace once and put the projection on its own line. I considered a small generic helper to build the collections, but it would lean on the inferred return types of the conversion methods, and the explicit element types state the result better. I also leave VmBranch and VmConflict qualified, because importing their namespace could make other view model names ambiguous, which would have to be checked first.

Take a setting whose Templates hold ids A and B. With TemplateId B, today Where yields one item and FirstOrDefault returns it; the predicate form returns the same item. With TemplateId C, today the empty sequence gives null, and the predicate form gives null as well. If no setting matches SettingId, vmServConSetting is null and the whole chain after the first null-conditional is skipped in both forms, so the rule set and template stay null.

The initializer order has to stay, since Graph and Branches pass the same processedVmBranchNodes and processedVmBranchLinks tables along. The class is also what gets read back from a drawing, so I touch none of its properties. A test should pin down a matched id, an unmatched template id and an unmatched setting id, plus the item counts of the three collections.

@@ -11,6 +11,7 @@
 using ZalteVia.ViewModels.Settings.RuleSets;
 using ZalteVia.ViewModels.Settings.Templates;
 using System.Collections.Generic;
+using System.Collections.ObjectModel;
 using System.Linq;
 
 namespace RenvaLia.ServiceConnections.Models
@@ -51,14 +52,14 @@
             // This is null when no setting has this SettingId, and the null-conditional lookups
             // below then leave the rule set and template null too.
             VmServiceConnectionsSetting vmServConSetting = settings.Settings
-                                .Where(x => x.Id == SettingId).FirstOrDefault();
+                .FirstOrDefault(x => x.Id == SettingId);
 
             VmRuleSet vmRuleSet = vmServConSetting?.RuleSets?.RuleSets?
-               .Where(x => x.Id == RuleSetId)?.FirstOrDefault();
+                .FirstOrDefault(x => x.Id == RuleSetId);
 
             // Templates are searched only within the matched setting.
             VmTemplateBase vmTemplate = vmServConSetting?.Templates?
-                .Where(x => x.Id == TemplateId)?.FirstOrDefault();
+                .FirstOrDefault(x => x.Id == TemplateId);
 
             // The node and link conversions share these two tables across both the Graph and
             // Branches initializers.
@@ -81,12 +82,16 @@
                 Id = Id,
                 Name = Name,
                 MainNodeId = MainNodeId,
-                Graph = new System.Collections.ObjectModel.ObservableCollection<VmBranchNode>(BranchNodes.Select(x => x.ToVmBranchNode(BranchNodes, BranchLinks, processedVmBranchNodes, processedVmBranchLinks))),
-                Branches = new System.Collections.ObjectModel.ObservableCollection<ZalteVia.ViewModels.Linking.VmBranch>(Branches.Select(x => x.ToVmBranch(null, processedVmBranchNodes, processedVmBranchLinks))),
+                Graph = new ObservableCollection<VmBranchNode>(
+                    BranchNodes.Select(x => x.ToVmBranchNode(
+                        BranchNodes, BranchLinks, processedVmBranchNodes, processedVmBranchLinks))),
+                Branches = new ObservableCollection<ZalteVia.ViewModels.Linking.VmBranch>(
+                    Branches.Select(x => x.ToVmBranch(null, processedVmBranchNodes, processedVmBranchLinks))),
                 PipeMain = PipeMain.ToVmPipeMain(),
                 Slope = Slope,
                 HasChanges = false,
-                Conflicts = new System.Collections.ObjectModel.ObservableCollection<ZalteVia.ViewModels.Linking.VmConflict>(Conflicts.Select(c => c.ToVmConflict())),
+                Conflicts = new ObservableCollection<ZalteVia.ViewModels.Linking.VmConflict>(
+                    Conflicts.Select(c => c.ToVmConflict())),
                 ConflictParams = ConflictParams.ToVmConflictParameters()
             };
         }
